When a text step is first displayed, its instruction goes into the report with two faults. A line break inside a formatting element is lost, so `<b>oil<br/>level</b>` is reported as "oillevel". An author's XML comment placed directly in the Text element is recorded as if it were instruction wording. A processing instruction's data leaks the same way.

The report should keep line breaks at any depth, in reading order, and hold only real instruction text. Empty formatting elements should no longer leave an empty entry. Instructions without these cases must be reported exactly as today.

The report is the lasting record of what the step told the user to do, so its text should read the way the author wrote it. At the moment FirstDisplay creates a "Text" report node and walks only the direct children of Properties.TextElement. A child whose LocalName is "br" becomes a br entry, and any other child is reduced to its InnerText and passed to AddTextChild. The comment above the loop says as much.

That else branch is where both faults come from. InnerText on an element joins all descendant text into one string, and a nested br contributes nothing to it because it has no text. Two words that the author put on separate lines therefore run together, without even a space between them.

The second fault comes from the same branch but a different kind of node. The loop never checks NodeType, so a comment that sits directly under the Text element also reaches AddTextChild. For an XmlComment, InnerText is the comment's own content, and for a processing instruction it is the data. A comment deeper down is already left out, because an element's InnerText collects only text-like descendants. So whether a remark ends up in the report depends on where it was placed, which nobody can have intended.

Take the content `Check <!-- ask lab --><b>oil<br/>level</b>`. The present loop sees three children: a text node, a comment and an element. It records three text entries, "Check ", " ask lab " and "oillevel", and no br. With the new walk the entries are "Check ", "oil", a br and "level", which is the instruction as written and nothing more.

The obvious approach is to make the existing loop recursive and emit an entry for every text node it meets. I don't want that, because it would change reports that are right today. `<b>very <i>hot</i></b>` currently gives a single entry, "very hot"; a plain recursion would give "very " and "hot". Whatever reads the report probably copes with either, but I would have to check that, and there is no need to take the risk.

So I collect text in a StringBuilder and write it out at only two moments: just before a br, and after each direct child of the Text element. A direct child without a nested break still yields one entry holding the same joined text as InnerText gives now. Only an element that really contains a break is split, and it is split exactly at the break. The familiar example `Check <b>oil</b><br/>level` still gives "Check ", "oil", a br and "level".

The walk needs a target node and a buffer that live together for one pass. Keeping the buffer as a field on UIClass would leave state on the control that means nothing once FirstDisplay has returned. Passing both through every recursive call is noisier than it needs to be. A small private nested class, ReportTextCopier, holds the two and exposes a single Copy method. Being private and nested, it also cannot collide with any other name in the namespace.

Choosing by node type is what removes the comments. Text, CDATA, whitespace and significant whitespace are appended to the buffer, which are the same kinds InnerText gathers from inside an element. Elements and entity references are descended into, since an entity reference carries its text in its children and is recorded through InnerText today. Everything else, meaning comments and processing instructions in practice, falls through the switch and adds nothing. I would rather list what counts as text than list what to exclude, because an unexpected node kind then stays out of the report.

A br is treated as a leaf, whatever it contains. The present loop ignores any content of a direct br, and I keep that rule at every level so that one element name does not mean two things. The test is still on LocalName, so a prefixed br continues to count as a break. It now applies to elements only, which matters just for oddities such as a processing instruction called br; that currently produces a break and will now be dropped along with the other processing instructions.

One further difference follows from the buffer. An empty formatting element such as `<b/>` reaches AddTextChild with an empty string today. The new code skips an empty buffer, since otherwise every nested break at the start or end of an element would leave an empty entry beside it. Treating `<b/>` by the same rule is simpler than a special case that preserves an entry with nothing in it, and the task names this change openly. Whitespace is not empty, though: a preserved space between two elements is still recorded exactly as it is, without trimming.

Order needs a little care. The buffer has to be written before the br element is added, or "oil" would land after its own break. It also has to be cleared as it is written, so that a later child does not repeat the text. Both happen in Flush, which is the only place that calls AddTextChild, so there is one spot to get right. Copy flushes after every child, so nothing remains pending when it returns.

Outside the walk little has to move. StringBuilder needs System.Text, which joins the other using directives in alphabetical position. The description at the top of the file says FirstDisplay copies the Text element's children, which becomes too narrow, so it should mention breaks at any depth and the omitted comments. The "Text" node is still created before the content is read, and a missing Text element still fails at the first access to its children, as it does now.

A test should pin the sequence of entries rather than just the joined text, because the joined text hides the very fault being fixed. Useful inputs are the mixed example above, a break two levels down, an element that begins or ends with a break, a direct comment, a direct processing instruction, and `<b/>`. Alongside them, `<b>very <i>hot</i></b>` should still give one entry and the "oil" and "level" example should give its present four, so that the compatible cases are held in place as firmly as the repaired ones.

@@ -1,12 +1,14 @@
 /*
  * Shows a text step's instruction and records it in the report. FirstDisplay copies the Text
- * element's children into a "Text" report node. The FormattedText control fills itself on demand,
+ * element's wording into a "Text" report node, keeping line breaks at any depth and leaving out
+ * comments and processing instructions. The FormattedText control fills itself on demand,
  * through its TextRequired event, with a title, the notes and the multimedia. IsTrivial is always
  * true.
  */
 namespace EvroRia.Adr.TextStep
 {
 	using System.ComponentModel;
+	using System.Text;
 	using System.Windows.Forms;
 	using System.Xml;
 	using EvroRia.Adr.Properties;
@@ -87,26 +89,83 @@
             base.FirstDisplay();
 
             ReporterNode text = ReporterNode.AddElement("Text", string.Empty);
-            // Only direct children are visited. br elements become br entries and everything else
-            // becomes its inner text, so "Check <b>oil</b><br/>level" gives "Check ", "oil", a br
-            // and "level".
-            for (XmlNode n = Properties.TextElement.FirstChild; n != null; n = n.NextSibling)
-            {
-                if (n.LocalName == "br")
-                {
-                    text.AddElement("br", string.Empty);
-                }
-                else
-                {
-                    text.AddTextChild(n.InnerText);
-                }
-            }
+            // "Check <b>oil<br/>level</b>" gives "Check ", "oil", a br and "level".
+            new ReportTextCopier(text).Copy(Properties.TextElement);
         }
 
         public override bool IsTrivial
         {
             get { return true; }
         }
+
+        #region Report Text
+
+        /// <summary>
+        /// Copies the wording of an instruction into a report node. Each direct child of the
+        /// source becomes one text entry, divided only where a br element stands inside it.
+        /// </summary>
+        private class ReportTextCopier
+        {
+            private const string BreakElement = "br";
+
+            private readonly ReporterNode target;
+            private readonly StringBuilder pending = new StringBuilder();
+
+            public ReportTextCopier(ReporterNode target)
+            {
+                this.target = target;
+            }
+
+            public void Copy(XmlNode source)
+            {
+                for (XmlNode n = source.FirstChild; n != null; n = n.NextSibling)
+                {
+                    Collect(n);
+                    Flush();
+                }
+            }
+
+            private void Collect(XmlNode node)
+            {
+                // Comments and processing instructions are not listed here, so they add nothing.
+                switch (node.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        pending.Append(node.Value);
+                        break;
+
+                    case XmlNodeType.Element:
+                    case XmlNodeType.EntityReference:
+                        if (node.NodeType == XmlNodeType.Element && node.LocalName == BreakElement)
+                        {
+                            // The text before the break has to be reported before the break.
+                            Flush();
+                            target.AddElement(BreakElement, string.Empty);
+                            break;
+                        }
+
+                        for (XmlNode n = node.FirstChild; n != null; n = n.NextSibling)
+                        {
+                            Collect(n);
+                        }
+                        break;
+                }
+            }
+
+            private void Flush()
+            {
+                if (pending.Length > 0)
+                {
+                    target.AddTextChild(pending.ToString());
+                    pending.Length = 0;
+                }
+            }
+        }
+
+        #endregion
 
         #region Event Handlers
 
